The compass button in the debug menu only moves the setting forward. Anyone who taps past the layout they want has to go through all the others to get back, and the dungeon view is rebuilt at every tap. Please add a button to the same menu that goes back one compass layout, wrapping round at the start. The existing button should keep working exactly as it does now.

The menu has one compass control, the "Class Unlock" button, which sends "Command-CompassSize". The matching branch in OnCommand reads the stored CompassSize, adds one, and returns to 0 once the result passes 4. That makes a ring of five values with a single direction. Overshooting by one therefore costs four more taps, and each of them saves the preference, recreates the Dungeon view, lays this menu out again and refreshes the player's hearts. For a debug screen whose purpose here is comparing layouts, flipping between two neighbours is the natural thing to want, and it is the awkward case today.

I want a second button with its own command, CompassSizeBack, next to the existing one. The compass button sits at x -350, y 0 and is 300 by 100, so y -105 in the same column follows the 105 spacing the main column already uses. It also clears "Return to Game", which is 400 wide and centred at x 0. The alternative is five buttons, one per layout, but that crowds a small menu and needs five commands. OnCommand compares whole strings, so the longer command name cannot be taken for CompassSize.

Both directions need the same work once the new value is known, so I move the saving, the ViewDungeon.CompassSize assignment, the Recreate call, the layout and the UpdateHearts call into a private ApplyCompassSize, in their present order. The arithmetic stays in each branch. A single step helper with a signed argument looks neater, but its lower bound would also apply to the forward button and change what that does with a stray negative preference. Keeping the branches separate leaves the forward results as they are for every stored value.

Take a stored 3 when the wanted layout is 2. Today the only route is 4, 0, 1, 2, which is four taps and four rebuilds; with the new button it is one tap, saving 2. From a stored 0, the back button computes -1, which is below the range, and saves 4, while the existing button still saves 1. A stored value above the range, such as 9, would step back to 8 if I checked only for negatives, so the backward branch sends anything outside 0 to 4 to 4. A stored 5 lands on 4 either way.

The new button's text is fixed, so it needs no relabelling. The existing button's label is probably refreshed through InternalLayout, which the shared method still calls. The menu is registered by AdventureController as "Debug" through the parameterless constructor, and that is unaffected. A test should pin the backward sequence 4, 3, 2, 1, 0, 4, the out-of-range case, and the forward wrap from 4 to 0. It should also check that ViewDungeon.CompassSize matches the saved preference after either command. The placement still has to be checked on screen, since I am judging it from the coordinates alone.

@@ -21,6 +21,7 @@
 			AddControl("Flee", new ViewGenericButton("Flee", 400, 100, ViewControlAnchor.MidCenter, new Vector3(0f, 0f, 0f), "Command-Flee", string.Empty, true));
 			AddControl("Close", new ViewGenericButton("Return to Game", 400, 100, ViewControlAnchor.MidCenter, new Vector3(0f, -105f, 0f), "Command-Back", string.Empty, true));
 			AddControl("Class Unlock", new ViewGenericButton("Compass: Small", 300, 100, ViewControlAnchor.MidCenter, new Vector3(-350f, 0f, 0f), "Command-CompassSize", string.Empty, true));
+			AddControl("Compass Back", new ViewGenericButton("Previous Compass", 300, 100, ViewControlAnchor.MidCenter, new Vector3(-350f, -105f, 0f), "Command-CompassSizeBack", string.Empty, true));
 		}
 
 		public override void ViewLayout(bool bResized)
@@ -65,11 +66,20 @@
 			this["Flee"].Enable();
 		}
 
+		private void ApplyCompassSize(int size)
+		{
+			// The Dungeon view is recreated so it is built for the new size.
+			PlayerPrefs.SetInt("CompassSize", size);
+			ViewDungeon.CompassSize = size;
+			ViewManager.Manager["Dungeon"].Recreate();
+			base.InternalLayout(false);
+			AdventureController.Controller.Player.GetPart<Parts.Combat>().UpdateHearts();
+		}
+
 		public override bool OnCommand(string Command)
 		{
 			// The setting steps 0, 1, 2, 3, 4 and then back to 0. For example, a stored 4 becomes
-			// 5, fails the limit and is saved as 0. The Dungeon view is recreated so it is built
-			// for the new size.
+			// 5, fails the limit and is saved as 0.
 			if (Command == "CompassSize")
 			{
 				int num = PlayerPrefs.GetInt("CompassSize", 0);
@@ -78,11 +88,19 @@
 				{
 					num = 0;
 				}
-				PlayerPrefs.SetInt("CompassSize", num);
-				ViewDungeon.CompassSize = num;
-				ViewManager.Manager["Dungeon"].Recreate();
-				base.InternalLayout(false);
-				AdventureController.Controller.Player.GetPart<Parts.Combat>().UpdateHearts();
+				ApplyCompassSize(num);
+				return true;
+			}
+			// The same steps in reverse: 0 goes to 4, and so does any result outside 0 to 4.
+			if (Command == "CompassSizeBack")
+			{
+				int num = PlayerPrefs.GetInt("CompassSize", 0);
+				num--;
+				if (num < 0 || num > 4)
+				{
+					num = 4;
+				}
+				ApplyCompassSize(num);
 				return true;
 			}
 			if (Command == "Quit")
